The configuration master screens offer nine group drop-downs: holiday calendar, attendance, expense, PMS category, travel request, request desk, leave planner, discussion and training. Each is filled by its own copy of the same loop, under its own numbered variables, so a change to how a group entry becomes a choice has to be made nine times, and a slip in one copy is easy to miss. State that rule once and have all nine lists follow it. The screens must see no difference: same posted values, texts, order, and an empty list when there is no data.

The stretch of FillDropdown_Master that deals with HRMSInfoManager does one job nine times. For each group it creates an empty list of SelectListItem, asks obbranch for a list of EntityConstant, checks that result for null, loops over it copying ItemVal to Value and ItemText to Text, and stores the outcome in ViewBag. Only three things differ between the copies: the getter, the ViewBag entry and the local names.

Those local names are where the danger lies. The lists are called _sli11, _sli22, _sli32, _sli42, _sli43, _sli5, _sli2i, _sli3i and _sli4i, and the sources run from ConstMaster to ConstMaster9. Nothing in a name says which group it belongs to. If someone copies a block and forgets to change one suffix, the code still compiles, because every list has the same type, and a screen quietly offers the wrong choices.

There is already a small sign of drift. The comment above the manager says it serves the eight group lists that follow, yet nine getters are called on it: GetHolidayCalendar, GetAttendanceGroup, GetExpenseGroup, GetPMSCategory, GetTravelRequestGroup, GetRequestDeskGroup, GetTeamMast, GetDiscussionGroup and GetTrainingGroup. With the loops spread over roughly a hundred lines, miscounting is understandable. I correct the number while I rewrite that comment.

My approach is to put the conversion in one private method, GroupListOptions, which takes a list of EntityConstant and returns a list of SelectListItem. Each group then becomes a single statement that names the ViewBag entry on the left and the getter on the right. The pairing, which is the only real information in each block, becomes something I can check by eye, and the numbered locals disappear altogether.

I consider going further and driving everything from a table of ViewBag names and getters with one loop around it. That would save a few more lines, but it would turn the ViewBag properties into strings and the getters into delegates, and searching for ViewBag.ExpenseGroup would no longer lead to where it is filled. Nine plain assignments are short enough, and they keep the style the method already has.

A more general helper with two selector arguments is the other obvious candidate, since it could accept any row type. For these nine lists the selectors would be identical every time, so the rule would again be written out at each call. Tying the helper to EntityConstant is what lets the mapping live in exactly one place. Lists built from other row types are a different question, and I leave them alone.

The null check moves into the helper. Today a null result from a getter skips the loop and leaves the freshly created list empty, so the ViewBag entry is an empty list and never null. The helper creates its list before it looks at the argument and returns that list in either case. A view that enumerates the entry therefore keeps working when a group has no data, with no check of its own.

Take a holiday calendar result holding two entries, one with ItemVal "H1" and ItemText "North", the other with "H2" and "South". The present loop adds an item with Value "H1" and Text "North", then one with Value "H2" and Text "South", and ViewBag.HolidayCalendar holds those two in that order. Under the new lines GroupListOptions walks the same entries in the same order and makes the same two items. If GetHolidayCalendar returns null instead, both versions leave a list with a count of zero.

Less tidy input also behaves as before. The helper does not trim, sort or remove duplicates, so two entries with the same ItemVal still give two choices, and a null ItemText still goes through as a null Text. A null element inside the list makes the loop fail on row.ItemVal today, and it would fail in the same way in the helper. I do not want to slip a new filtering rule into a change that is meant to be neutral for the screens.

Order of work matters a little too, because each getter probably goes to the database. The getters are still called one after another in the sequence they have now, each result is converted and stored before the next call is made, and the number of calls stays at nine. So if one of them throws, the ViewBag entries filled before it are the same as today. Every call to the helper also builds a new list, so no two groups share item instances.

The leave planner deserves its own mention because its getter is not named after it: ViewBag.LeavePlanner comes from GetTeamMast. In a column of near-identical assignments that line could look like a mistake and invite a wrong correction. The existing comment explaining the source stays directly above it, which is where a reader needs it once the surrounding loops are gone.

On the C# side, the parameter has the same type as the ConstMaster locals, List of SpinePayCommon.BO.EntityConstant, so whatever the getters return that can be assigned today can also be passed. The result is typed as well, so assigning it to the dynamic ViewBag stores the same kind of object the views receive now. I make the method private because public methods on an MVC controller can be reached as actions, and static because it uses no controller state.

ConfigController is a partial class, so a private method added here is shared with its other parts. I still have to check that none of them already declares a GroupListOptions with the same parameter type, though the name is specific enough that a clash is unlikely. FillDropdown_Master itself keeps its name and signature, and its calls from the other parts of the controller need no attention. The file header gains a sentence pointing to the shared conversion.

A test should pin the outcome through ViewBag and not the private helper. The screen tests already create ConfigController for the Masters area, which is a natural place to look. For each of the nine entries I would check that a non-null list is present and that its values, texts and order match what the corresponding getter supplies. Giving each group distinct data would catch a crossed pairing, above all between LeavePlanner and GetTeamMast. One further case with a null result should expect an empty list.

@@ -5,7 +5,8 @@
  * CommonController.FillConstMasterDropDown helper, or fixed entries written in the code. Each
  * source's items are copied into SelectListItem objects so a view can bind them directly. A null
  * list from a manager or the helper becomes an empty list; the one exception is the company list,
- * whose null makes ViewBag.CustPreFixLength null instead.
+ * whose null makes ViewBag.CustPreFixLength null instead. The group lists that HRMSInfoManager
+ * supplies all go through GroupListOptions, so their value and text mapping is kept in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
     public partial class ConfigController : Controller
     {
         /// <summary>
+        /// Turns the entries of one group list into drop-down items, in the order given: ItemVal
+        /// becomes the posted value and ItemText the shown text. A null list gives an empty one.
+        /// </summary>
+        private static List<SelectListItem> GroupListOptions(List<SpinePayCommon.BO.EntityConstant> entries)
+        {
+            List<SelectListItem> options = new List<SelectListItem>();
+            if (entries != null)
+            {
+                foreach (SpinePayCommon.BO.EntityConstant row in entries)
+                {
+                    options.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Returns nothing; its whole effect is the ViewBag entries it writes, so an action must
         /// call it before rendering a view that reads them. Each call makes many separate
         /// data-layer requests, one per list.
@@ -139,114 +157,22 @@
             ViewBag.MultiCardPunchEntry = _sli1;
 
 
-            // One HRMSInfoManager serves the eight group lists that follow. Each list maps ItemVal
-            // to the posted value and ItemText to the shown text, and a null result leaves its
-            // ViewBag entry as an empty list.
+            // One HRMSInfoManager serves the nine group lists that follow. Each result goes
+            // through GroupListOptions, which posts ItemVal, shows ItemText and turns a null
+            // result into an empty list.
             HRMSInfoManager obbranch = new HRMSInfoManager(objSpineUserIdentity);
-            List<SelectListItem> _sli11 = new List<SelectListItem>();
-            List<SpinePayCommon.BO.EntityConstant> ConstMaster = obbranch.GetHolidayCalendar();
-            if (ConstMaster != null)
-            {
-                foreach (SpinePayCommon.BO.EntityConstant row in ConstMaster)
-                {
-
-                    _sli11.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
-                }
-            }
-            ViewBag.HolidayCalendar = _sli11;
-            List<SelectListItem> _sli22 = new List<SelectListItem>();
-            List<SpinePayCommon.BO.EntityConstant> ConstMaster2 = obbranch.GetAttendanceGroup();
-            if (ConstMaster2 != null)
-            {
-                foreach (SpinePayCommon.BO.EntityConstant row in ConstMaster2)
-                {
-
-                    _sli22.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
-                }
-            }
-            ViewBag.AttendanceGroup = _sli22;
-            List<SelectListItem> _sli32 = new List<SelectListItem>();
-            List<SpinePayCommon.BO.EntityConstant> ConstMaster3 = obbranch.GetExpenseGroup();
-            if (ConstMaster3 != null)
-            {
-                foreach (SpinePayCommon.BO.EntityConstant row in ConstMaster3)
-                {
-
-                    _sli32.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
-                }
-            }
-            ViewBag.ExpenseGroup = _sli32;
-            List<SelectListItem> _sli42 = new List<SelectListItem>();
-            List<SpinePayCommon.BO.EntityConstant> ConstMaster4 = obbranch.GetPMSCategory();
-            if (ConstMaster4 != null)
-            {
-                foreach (SpinePayCommon.BO.EntityConstant row in ConstMaster4)
-                {
-
-                    _sli42.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
-                }
-            }
-            ViewBag.PMSCategory = _sli42;
-            List<SelectListItem> _sli43 = new List<SelectListItem>();
-            List<SpinePayCommon.BO.EntityConstant> ConstMaster5 = obbranch.GetTravelRequestGroup();
-            if (ConstMaster5 != null)
-            {
-                foreach (SpinePayCommon.BO.EntityConstant row in ConstMaster5)
-                {
-
-                    _sli43.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
-                }
-            }
-
-
-            ViewBag.TravelRequestGroup = _sli43;
-
-            List<SelectListItem> _sli5 = new List<SelectListItem>();
-            List<SpinePayCommon.BO.EntityConstant> ConstMaster6 = obbranch.GetRequestDeskGroup();
-            if (ConstMaster6 != null)
-            {
-                foreach (SpinePayCommon.BO.EntityConstant row in ConstMaster6)
-                {
-
-                    _sli5.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
-                }
-            }
-            ViewBag.RequestDeskGroup = _sli5;
-            List<SelectListItem> _sli2i = new List<SelectListItem>();
+            ViewBag.HolidayCalendar = GroupListOptions(obbranch.GetHolidayCalendar());
+            ViewBag.AttendanceGroup = GroupListOptions(obbranch.GetAttendanceGroup());
+            ViewBag.ExpenseGroup = GroupListOptions(obbranch.GetExpenseGroup());
+            ViewBag.PMSCategory = GroupListOptions(obbranch.GetPMSCategory());
+            ViewBag.TravelRequestGroup = GroupListOptions(obbranch.GetTravelRequestGroup());
+
+            ViewBag.RequestDeskGroup = GroupListOptions(obbranch.GetRequestDeskGroup());
             // The LeavePlanner entry is filled from GetTeamMast, so the leave planner choices are
             // exactly the entries that call returns.
-            List<SpinePayCommon.BO.EntityConstant> ConstMaster7 = obbranch.GetTeamMast();
-            if (ConstMaster7 != null)
-            {
-                foreach (SpinePayCommon.BO.EntityConstant row in ConstMaster7)
-                {
-
-                    _sli2i.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
-                }
-            }
-            ViewBag.LeavePlanner = _sli2i;
-            List<SelectListItem> _sli3i = new List<SelectListItem>();
-            List<SpinePayCommon.BO.EntityConstant> ConstMaster8 = obbranch.GetDiscussionGroup();
-            if (ConstMaster8 != null)
-            {
-                foreach (SpinePayCommon.BO.EntityConstant row in ConstMaster8)
-                {
-
-                    _sli3i.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
-                }
-            }
-            ViewBag.DiscussionGroup = _sli3i;
-            List<SelectListItem> _sli4i = new List<SelectListItem>();
-            List<SpinePayCommon.BO.EntityConstant> ConstMaster9 = obbranch.GetTrainingGroup();
-            if (ConstMaster9 != null)
-            {
-                foreach (SpinePayCommon.BO.EntityConstant row in ConstMaster9)
-                {
-
-                    _sli4i.Add(new SelectListItem { Value = row.ItemVal, Text = row.ItemText });
-                }
-            }
-            ViewBag.TrainingGroup = _sli4i;
+            ViewBag.LeavePlanner = GroupListOptions(obbranch.GetTeamMast());
+            ViewBag.DiscussionGroup = GroupListOptions(obbranch.GetDiscussionGroup());
+            ViewBag.TrainingGroup = GroupListOptions(obbranch.GetTrainingGroup());
             List<SelectListItem> _EmpNameFormat = new List<SelectListItem>();
             // The codes are what gets posted; their letters follow the order of the names in each
             // text, for example LFM for last, first, middle.
